The online entry of the logical-devices table has an RS port byte at its start, but no XML element carries it. When a table is read and written back, the port setting cannot be seen or edited, and it is probably lost. Expose it as an RS_PORT element beside CHANNEL.

The online entry maps onto a private 7-byte struct. Its first byte is rsPortByte, then dummy1, then channel at offset 2, then four bytes of dummy2. The class has only one member, channel, and it pairs by name with the struct field channel. Nothing pairs with rsPortByte, so that byte never reaches the XML. The setStructData override reads the struct into a local and then does nothing with it. getStructData returns what the base built. So the port byte a device holds is invisible in the XML, and on the way back it is probably left at whatever default the base produces.

The file's other classes follow one pattern: a public member carries an XmlElement, and the base copies values between that member and the struct field with the same name. I follow the same pattern. I add a V_C_BN<SIZE_1> member, as channel uses, under the XML name RS_PORT. I also rename the private struct field from rsPortByte to rs_port so the names pair, which matches the underscore style of the public members. The struct is private, so the rename is safe for other code. Its size and byte order do not change: rs_port is still the single byte at offset 0, and channel stays at offset 2. I could fill the byte by hand in the empty setStructData/getStructData overrides. That would mean building the value object myself, and the name pairing already does the job the same way for every other field.

If an XML document has no RS_PORT, the member is probably left as the base instantiates it, with a zero byte. That should match what the unpaired byte gets today, so older XML files write the same binary. XML produced from now on gains an RS_PORT element in each ONLINE entry, which is the change callers will see. The struct comment names rsPortByte, so I update it to the new field and to say what it pairs with.

As an example, take an online entry with the bytes 03 00 05 00 00 00 00. Today it gives CHANNEL 5 and loses the 3. With the new member it gives RS_PORT 3 and CHANNEL 5, and writing it back yields 03 00 05 00 00 00 00 again. A test should pin down that round trip, and that RS_PORT lands at offset 0 without disturbing CHANNEL at offset 2.

@@ -115,6 +115,13 @@
         [XmlElement(ElementName = "CHANNEL", Type = typeof(V_C_BN<SIZE_1>))]
         public V_C_BN<SIZE_1> channel = null;
 
+        /// <summary>
+        /// RS port byte of the online entry. Pairs by name with the struct field rs_port at
+        /// offset 0.
+        /// </summary>
+        [XmlElement(ElementName = "RS_PORT", Type = typeof(V_C_BN<SIZE_1>))]
+        public V_C_BN<SIZE_1> rs_port = null;
+
         protected override System.Type StructType
         {
             get { return typeof(S_level); }
@@ -134,14 +141,14 @@
         }
 
         /// <summary>
-        /// Also 7 bytes with channel at offset 2, but its first two bytes are split into rsPortByte
-        /// and dummy1.
+        /// Also 7 bytes with channel at offset 2, but its first two bytes are split into rs_port
+        /// and dummy1. rs_port pairs by name with the member rs_port (RS_PORT).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct S_level
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
-            public byte[] rsPortByte;
+            public byte[] rs_port;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
             public byte[] dummy1;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
